The step that copies a conflicted company mixes finding the source row with restamping it for the destination, and it calls that company an employee throughout. This makes a short method harder to follow and easy to misread. Finding the source company should read as its own step, and the names should say what the data is. The copied result and the failure when no company matches must stay the same.

TransferData does two separate jobs in one run of statements. It finds the origin company whose Codigo equals CodeFrom, then turns that row into the destination's copy by setting UltimaVersion and Codigo and adding it to m_enterpriseRepository. The lookup takes three calls, GetContext, Select and ElementAt(0), plus a local string that exists only so the lambda does not read the field. On top of that, the row is held in a variable called liteEmployee, although its type is Empresas and the comment beside it calls it a company. A reader has to work out that no employee is involved.

I want the lookup in a small private method that takes the repository and the code, so TransferData is left with the restamping and staging. Passing the code as a parameter also takes care of the capture: the lambda closes over a plain string argument, and the extra local has no purpose any more. That matters because the predicate is probably translated into a query, where reaching through a field of this class might not work, so I keep a comment saying why the value arrives as an argument. The method needs no instance state, so it can be static.

The tempting shortcut is to replace ElementAt(0) with First(). I leave it alone, because First() on an empty sequence throws InvalidOperationException, whereas the present comment documents ArgumentOutOfRangeException, and something further up may depend on that. I also keep both repositories constructed in TransferData, in their current order, with m_enterpriseRepository assigned before the lookup. Moving the lookup ahead of that assignment would look neater, but after a failed lookup the field would still be null, and SaveData would then throw TransferException where today it gets past its null check.

Take CodeFrom "A1" and CodeTo "B7", with one origin row whose Codigo is "A1". The present lines copy "A1" into codeFrom, load that row, set UltimaVersion to the destination manager's CurrentVersionString, change Codigo to "B7" and add the row. With the new method, "A1" arrives as the code argument, the same row comes back, and the same two assignments and the same Add follow. If no row has "A1", ElementAt(0) throws in both forms before Add is reached, so nothing is staged. If two rows match, the first one is still taken.

The new method is private and the signatures of TransferData and SaveData do not move, so callers have nothing to adapt. The comments about filtering and about the empty and multiple match cases belong with the lookup, so they go there, while the one about overwriting Codigo stays next to that assignment. A test should pin down that the staged company carries CodeTo and the current version string, and that an unknown CodeFrom still raises ArgumentOutOfRangeException without staging anything.

@@ -36,18 +36,12 @@
             ProEmpresasRepository proRepository = new ProEmpresasRepository(m_originDbSettings);
             DbGenerator enterpriseDbGenerator = new DbGenerator(m_enterpriseDbSettings, m_destinationDbManager);
             m_enterpriseRepository = new EmpresasRepository(m_destinationDbManager, enterpriseDbGenerator, m_enterpriseDbSettings);
-            string codeFrom = m_conflictedCompany.CodeFrom;
-            // Only rows whose Codigo equals CodeFrom are loaded. The lambda captures the local
-            // string rather than reading the field.
-            proRepository.GetContext(x => x.Codigo == codeFrom);
-            // If no company matches, ElementAt(0) throws ArgumentOutOfRangeException and nothing
-            // is staged. If several match, only the first is taken.
-            CommonData.EnterpriseRepository.Empresas liteEmployee = proRepository.Select().ElementAt(0);
-            liteEmployee.UltimaVersion = m_destinationDbManager.CurrentVersionString;
+            CommonData.EnterpriseRepository.Empresas company = FindCompanyByCode(proRepository, m_conflictedCompany.CodeFrom);
+            company.UltimaVersion = m_destinationDbManager.CurrentVersionString;
             // Overwriting Codigo with CodeTo is what places the copied company under its new code
             // in the destination.
-            liteEmployee.Codigo = m_conflictedCompany.CodeTo;
-            m_enterpriseRepository.Add(liteEmployee);
+            company.Codigo = m_conflictedCompany.CodeTo;
+            m_enterpriseRepository.Add(company);
         }
 
         public void SaveData(TELVORIA transaction)
@@ -59,5 +53,16 @@
 
             m_enterpriseRepository.SaveChanges(transaction);
         }
+
+        // Loads the origin company stored under the given code. If no company matches, ElementAt(0)
+        // throws ArgumentOutOfRangeException, so the caller stages nothing. If several match, only
+        // the first is taken.
+        private static CommonData.EnterpriseRepository.Empresas FindCompanyByCode(ProEmpresasRepository proRepository, string code)
+        {
+            // Only rows whose Codigo equals the code are loaded. The code comes in as an argument
+            // so that the lambda captures a plain string rather than reading a field.
+            proRepository.GetContext(x => x.Codigo == code);
+            return proRepository.Select().ElementAt(0);
+        }
     }
 }
